The settings file is handled fragile in both directions. On a machine where the YAYU folder under APPDATA does not exist yet, saving always fails with "Fehler beim Speichern". A short or damaged file is half-applied on load: some controls take the new values and others do not. Saving should work on first use, and loading should apply the settings either completely or not at all.

SaveSettings opens a FileStream on StgFilePath with FileMode.Create. That mode creates or truncates the file but never creates missing folders. StgFilePath points into a YAYU subfolder of APPDATA, and nothing in this module ever creates that folder. On a fresh profile the constructor probably throws DirectoryNotFoundException, and the catch turns that into the "Fehler beim Speichern" message box every time. A second problem sits in both methods: the streams are closed by an explicit Close after the work. If Write or ReadToEnd throws, the handle is left to the finalizer and the file can stay locked.

LoadSettings writes into the form as it goes. It sets TextBox1.Text first and only then converts the two check box values. Take a file holding "abc", "1" and "7" on three CRLF lines. Today TextBox1 becomes "abc" and CheckBox1 becomes Checked. Then CheckState 7 is assigned to CheckBox2, which throws because it is not a defined enum value, and the empty catch hides that. The form ends up with a mix of old and new values. A two-line file does the same through an IndexOutOfRange on arrSettings[2]. With the new code, both files leave all three controls untouched. A valid file such as "abc", "1", "0" still sets TextBox1 to "abc", CheckBox1 to Checked and CheckBox2 to Unchecked, as before.

I rewrite the load as two phases. First I read and split the file inside a using block. Then I check that there are at least three parts and that both check box values parse to defined CheckState members. Only after that do I assign to the controls. The parsing goes into a small private helper that uses int.TryParse with the invariant culture and Enum.IsDefined. I could keep Conversions.ToInteger and rely on the catch, but then validation would depend on exceptions thrown partway through the assignments, which is exactly the problem. The helper is stricter than Conversions.ToInteger: it rejects forms like "&H1" or "1.0". SaveSettings only ever writes the plain integers 0, 1 or 2, so no file this program wrote is affected. Extra lines past the third are still ignored, as before. A missing file still throws in the FileStream constructor, the catch still swallows it, and the form keeps its defaults.

For saving, I call Directory.CreateDirectory on the folder part of StgFilePath before opening the stream. It does nothing if the folder already exists. I also wrap the writer in a using block, so the handle is released even when Write fails. The written text, the CRLF separators and the line order stay exactly the same, so existing files keep loading. The catch and its message stay for real failures such as a read-only location. The comment inside LoadSettings that describes the partial fill becomes false, so I drop it. I extend the header to state the all-or-nothing load and the folder creation.

Tests already redirect StgFilePath into a directory of their own. They should pin down four things: saving into a directory that does not exist yet succeeds, a round trip still restores all three values, a two-line file leaves the controls at their previous state, and an out-of-range value such as 7 leaves the text box unchanged.

@@ -2,6 +2,8 @@
  * Persists the main form's text box and two check box states as three CRLF-separated lines in a
  * file under the user's APPDATA folder. SaveSettings writes the values in the same order that
  * LoadSettings reads them back, so changing one layout means changing the other.
+ * LoadSettings applies the values only when all three are present and valid, so a damaged file
+ * never leaves the form half-updated. SaveSettings creates the YAYU folder on first use.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -12,29 +14,45 @@
     [StandardModule]
     internal sealed class mdlAllerlei {
         public static string StgFilePath = System.Environment.GetEnvironmentVariable("APPDATA") + "\\YAYU\\Einstellungen.stg";
+        private static bool TryParseCheckState(string Value, out CheckState State) {
+            int Number;
+            State = CheckState.Unchecked;
+            if (!int.TryParse(Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out Number)) {
+                return false;
+            }
+            if (!System.Enum.IsDefined(typeof(CheckState), Number)) {
+                return false;
+            }
+            State = (CheckState)Number;
+            return true;
+        }
         public static void LoadSettings() {
             try {
                 string[] arrSettings;
-                System.IO.FileStream SettingsStream = new System.IO.FileStream(mdlAllerlei.StgFilePath, System.IO.FileMode.Open);
-                System.IO.StreamReader MyReader = new System.IO.StreamReader(SettingsStream);
-                // Splitting on CRLF matches the separator SaveSettings writes. A file with fewer
-                // than three lines fills the controls it reaches and then throws IndexOutOfRange,
-                // which the empty catch swallows, so the remaining controls keep their current
-                // state.
-                arrSettings = Strings.Split(MyReader.ReadToEnd(), "\r\n", -1, CompareMethod.Binary);
-                MyReader.Close();
+                CheckState State1;
+                CheckState State2;
+                using (System.IO.StreamReader MyReader = new System.IO.StreamReader(new System.IO.FileStream(mdlAllerlei.StgFilePath, System.IO.FileMode.Open))) {
+                    // Splitting on CRLF matches the separator SaveSettings writes.
+                    arrSettings = Strings.Split(MyReader.ReadToEnd(), "\r\n", -1, CompareMethod.Binary);
+                }
+                // Everything is checked before any control is touched, so a short or damaged
+                // file leaves the form exactly as it was.
+                if (arrSettings.Length < 3 || !mdlAllerlei.TryParseCheckState(arrSettings[1], out State1) || !mdlAllerlei.TryParseCheckState(arrSettings[2], out State2)) {
+                    return;
+                }
                 My.MyProject.Forms.formMain.TextBox1.Text = arrSettings[0];
-                My.MyProject.Forms.formMain.CheckBox1.CheckState = (CheckState)Conversions.ToInteger(arrSettings[1]);
-                My.MyProject.Forms.formMain.CheckBox2.CheckState = (CheckState)Conversions.ToInteger(arrSettings[2]);
+                My.MyProject.Forms.formMain.CheckBox1.CheckState = State1;
+                My.MyProject.Forms.formMain.CheckBox2.CheckState = State2;
             } catch (System.Exception) {
             }
         }
         public static void SaveSettings() {
             try {
-                System.IO.FileStream Stream = new System.IO.FileStream(mdlAllerlei.StgFilePath, System.IO.FileMode.Create);
-                System.IO.StreamWriter Writer = new System.IO.StreamWriter(Stream);
-                Writer.Write(My.MyProject.Forms.formMain.TextBox1.Text + "\r\n" + Conversions.ToString((int)My.MyProject.Forms.formMain.CheckBox1.CheckState) + "\r\n" + Conversions.ToString((int)My.MyProject.Forms.formMain.CheckBox2.CheckState));
-                Writer.Close();
+                // FileMode.Create does not create missing folders, so make sure the YAYU folder exists.
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(mdlAllerlei.StgFilePath));
+                using (System.IO.StreamWriter Writer = new System.IO.StreamWriter(new System.IO.FileStream(mdlAllerlei.StgFilePath, System.IO.FileMode.Create))) {
+                    Writer.Write(My.MyProject.Forms.formMain.TextBox1.Text + "\r\n" + Conversions.ToString((int)My.MyProject.Forms.formMain.CheckBox1.CheckState) + "\r\n" + Conversions.ToString((int)My.MyProject.Forms.formMain.CheckBox2.CheckState));
+                }
             } catch (System.Exception) {
                 // Unlike loading, a failed save is reported to the user.
                 Interaction.MsgBox("Fehler beim Speichern", MsgBoxStyle.OkOnly, null);
